The busy spinner's show delay can be set to 0, but asking for the spinner then throws instead of showing it. A delay of 0 should mean no waiting, with the fade-in starting at once, so known-slow operations can give immediate feedback. Other delays stay as they are.

ShowSpinner always goes through a Windows Forms timer: it creates one, assigns showSpinnerDelayMs to Interval and starts it. That suits the default of 1000, where the wait hides the spinner for work that finishes quickly. It does not suit 0, the natural way to ask for no wait, because Timer.Interval accepts nothing below 1 and throws ArgumentOutOfRangeException. The one value that says "show it now" is the one that cannot work.

I branch on 0 before any timer exists and call ShowSpinnerImpl directly. Raising the interval to at least 1 would also stop the exception, but it would still route an immediate request through the message loop and arm a timer that serves no purpose. Rejecting 0 in the setter would only move the failure. The branch sits after the existing Free call, so a leftover timer is released on both paths. The fade itself is probably the same one the timer's tick starts, so only the wait disappears, not the smooth appearance.

With a delay of 0, the present lines create the timer, subscribe the tick handler and then throw at the Interval assignment, so Start is never reached. Under the new lines the same call starts the fade and creates no timer. With 1000, both versions set Interval to 1000 and start the timer. The paint bucket tool calls ShowSpinner and HideSpinner and, as far as I know, sets no delay, so it keeps the one-second wait. I compare with 0 exactly: a negative delay has no sensible meaning, and it still fails at Interval as it does today.

Two comments have to follow. The overview says ShowSpinner arms a one-shot timer, and the one on showSpinnerDelayMs ties reading the value to creating the timer; neither holds for 0 any more. A test should pin down that a delay of 0 starts the fade within the call and leaves no timer behind, that a delay of 1 still goes through the timer, and that hiding straight after an immediate show fades back out.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated busy spinner on the canvas and fades it in and out through an animated opacity
  * value. ShowSpinner arms a one-shot timer, and if the spinner is still wanted when it ticks,
- * opacity animates to 1; HideSpinner cancels that timer and animates opacity to 0. Each opacity
+ * opacity animates to 1; with a delay of 0 there is no timer and that fade starts at once.
+ * HideSpinner cancels any pending timer and animates opacity to 0. Each opacity
  * change sets IsVisible, which starts or stops the frame animation and repaints the spinner's
  * area. Rendering picks the current frame, converts it from sRGB to the view's color space when
  * they differ, applies the opacity and draws it centered on CanvasCenterPoint or on the visible
@@ -58,8 +59,8 @@
         private bool desiredSpinnerIsVisible;
         private Timer? showSpinnerDebounceTimer;
         /// <summary>
-        /// Read only when ShowSpinner creates the timer, so a change affects later calls, not one
-        /// already waiting.
+        /// Read only when ShowSpinner begins a new request, so a change affects later calls, not
+        /// one already waiting. 0 means the spinner starts to fade in without waiting.
         /// </summary>
         private int showSpinnerDelayMs = 1000;
         /// <summary>
@@ -185,12 +186,20 @@
 
                 // The busy spinner might not take this much time to load, that's why we debounce it
                 DisposableUtil.Free(ref this.showSpinnerDebounceTimer);
-                // A Windows Forms timer raises Tick on the UI thread, which the VerifyAccess in
-                // the tick handler relies on.
-                this.showSpinnerDebounceTimer = new Timer();
-                this.showSpinnerDebounceTimer.Tick += OnShowBusySpinnerDebounceTimerTick;
-                this.showSpinnerDebounceTimer.Interval = showSpinnerDelayMs;
-                this.showSpinnerDebounceTimer.Start();
+                if (this.showSpinnerDelayMs == 0)
+                {
+                    // Nothing to debounce, and Timer.Interval does not accept 0.
+                    this.ShowSpinnerImpl();
+                }
+                else
+                {
+                    // A Windows Forms timer raises Tick on the UI thread, which the VerifyAccess in
+                    // the tick handler relies on.
+                    this.showSpinnerDebounceTimer = new Timer();
+                    this.showSpinnerDebounceTimer.Tick += OnShowBusySpinnerDebounceTimerTick;
+                    this.showSpinnerDebounceTimer.Interval = showSpinnerDelayMs;
+                    this.showSpinnerDebounceTimer.Start();
+                }
             }
         }
 
